Setting 434 can end up holding an accession number that is missing, empty, or merely number-like, such as '1e5' or '12.5'. Seeding and repairing it in the upgrade should leave only plain whole numbers, falling back to the request count, so numbering has a usable starting point.

Update2848 reads the AccessionNumber of the request with the highest ID and inserts it into RegSetting for setting 434 unchecked, cut only to 20 characters if longer. Nothing looks at the value, so a NULL, an empty string or a text such as 'ABC' becomes the stored number. Update2871 is meant to repair that, but it decides with ISNUMERIC, which answers whether a text converts to some numeric type, not whether it is a whole number. The comment there already admits that '1e5' passes and is left unchanged. Whatever continues the numbering probably expects digits only, though that consumer still has to be checked.

I want both steps to use one rule: a value is usable when it is neither NULL nor empty and, leaving surrounding spaces aside, contains nothing but digits. The LIKE pattern with a negated digit set expresses that directly. TRY_CONVERT would be shorter, but it depends on the server version and ties the answer to the range of a chosen type, so a long run of digits could be rejected. For the fallback I keep the row count of RadiographicRequest, which the repair step already uses, instead of inventing a second rule for the seed.

Suppose there are 12 requests and the newest has '1e5'. Today the seed stores '1e5', and the repair sees ISNUMERIC return 1 and keeps it; with the new test the seed stores 12, and a '1e5' already in RegSetting is also replaced by 12 when the repair runs. With '1047' both versions store and keep '1047'. Signed, decimal and currency forms such as '-5' now count as unusable too, which is a deliberate widening of the repair.

NULL needs care, because LIKE against NULL is not true; the ISNULL comparison covers it, along with the empty string. Trimming happens only inside the test, so ' 1047' is still accepted and stored as it stands. The seed's outer condition stays, so an existing row for 434 is never overwritten there. A test should pin down NULL, '', 'ABC', '1e5', '12.5', ' 1047' and '1047' for both steps. Another upgrade file carries the same ISNUMERIC check; I leave it alone here, and it probably deserves the same look.

@@ -405,8 +405,14 @@
       sql.AppendLine("IF ((SELECT COUNT(*) FROM RadiographicRequest) > 0 AND ((SELECT COUNT(*) FROM RegSetting WHERE Setting_ID = 434) = 0))"); 
       sql.AppendLine("BEGIN");
       // Takes the AccessionNumber of the row with the highest ID; with requests at IDs 5 and 9,
-      // row 9's number is stored. On assignment, T-SQL cuts a longer value to 20 characters.
+      // row 9's number is read. On assignment, T-SQL cuts a longer value to 20 characters.
       sql.AppendLine("DECLARE @AccessionNumber VARCHAR(20) = (SELECT TOP 1 AccessionNumber FROM RadiographicRequest ORDER BY ID DESC)");
+      // A number that is NULL, empty or holds anything but digits is no usable starting point, so
+      // the number of requests is stored instead, the same fallback that Update2871 uses.
+      sql.AppendLine("IF ISNULL(@AccessionNumber, '') = '' OR LTRIM(RTRIM(@AccessionNumber)) LIKE '%[^0-9]%'");
+      sql.AppendLine("BEGIN");
+      sql.AppendLine("SET @AccessionNumber = (SELECT COUNT(*) FROM RadiographicRequest)");
+      sql.AppendLine("END");
       sql.AppendLine("INSERT INTO RegSetting (Setting_ID, SettingValue) VALUES (434, @AccessionNumber)");
       sql.AppendLine("END");
       MSSQLDM.ExecuteSQLWithDBEvent(sql.ToString());
@@ -598,13 +604,14 @@
     OpusBuild = OPUS.Main.OpusBuild.General)]
     public void Update2871()
     {
-      // Reapplies Setting 434, then repairs a stored value that is not a number.
+      // Reapplies Setting 434, then repairs a stored value that is not a plain whole number.
       DM.UpdatePreDefValue(DM.DB.PreDefinedDataTables["Setting"], 434, true);
       StringBuilder sql = new StringBuilder();
       sql.AppendLine("DECLARE @LastAccessionNumber VARCHAR(20) = (SELECT SettingValue FROM RegSetting WHERE Setting_ID = 434) ");
-      // ISNUMERIC returns 0 for NULL as well as for text such as 'ABC'. It accepts forms such as
-      // '1e5', which are then left unchanged.
-      sql.AppendLine("IF ISNUMERIC(@LastAccessionNumber) = 0 ");
+      // Only digits are accepted, apart from surrounding spaces. ISNUMERIC is not used because it
+      // also accepts forms such as '1e5', '12.5' and '-5'. LIKE is never true for NULL, so NULL is
+      // caught together with the empty string.
+      sql.AppendLine("IF ISNULL(@LastAccessionNumber, '') = '' OR LTRIM(RTRIM(@LastAccessionNumber)) LIKE '%[^0-9]%' ");
       sql.AppendLine("BEGIN ");
       // Replaces the stored value with the number of RadiographicRequest rows; with 'ABC' stored
       // and 12 requests, the value becomes 12. If RegSetting has no row 434, the UPDATE matches
